A news page opened from only an id cannot be shared reliably. Sharing reads the link solely from the news the page was opened with and ignores the article loaded afterwards, so the link that arrives with the content is never used.

Sharing should fall back to the loaded article's link when the opening news has none. If the user asks before the article has arrived, the share should open once it does, provided the page is still in front. An article with no link at all should open no share. News that already carries a link must share exactly as now.

The share action passes `this.ViewModel.News.ContentUrl` straight to `ShareText`. It asks neither whether `News` is there nor whether its link has any text, and the comment above it says outright that `NewsWithContent` is not used. That suits a page opened with a complete news object, which is how the helpers that push this fragment use it: they hand over a news item, with or without unions.

The constructor that takes an id is different. It builds the view model from the id alone, and its own comment says the content is loaded later by `FetchNewsAsync`. Between those two moments the page has no article to take a link from. `News` is probably null then, and whether the view model fills it in after the fetch still has to be checked. `NewsWithContent` is the property the page already watches for the arriving article, so that is where the missing link can be found.

Two situations follow. If the content is already there, sharing can take its link at once. If it is not, the request can fail, be ignored, or wait. Ignoring it makes the button look broken for as long as loading lasts, so I prefer to remember the request in `_sharePending` and complete it from the subscription that already reacts to `NewsWithContent`. Starting another fetch from the share action would duplicate work the page does anyway, and disabling the button would mean reaching into the navigation bar setup, which has nothing to do with the link.

The order of the two sources matters. The opening news stays first, so any page whose news has a link shares the same link with the same caption, immediately, as it does today. Only a missing or blank link leads to `NewsWithContent`. I use `string.IsNullOrWhiteSpace` for the test because null is an expected value here, and the standard method is certain to accept it.

Take a page opened by id, with `News` null and no content yet. Under the present lines a share request dereferences null and throws a `NullReferenceException`. With the new lines `GetShareUrl` returns null, `_sharePending` becomes true and nothing opens. When content arrives with the link "item?id=7", the header items are initialised as before, then `CompletePendingShare` clears the flag and shares "item?id=7". Take instead a news object whose `ContentUrl` is "" while the loaded content has "item?id=7": today `ShareText` receives "", afterwards it receives "item?id=7".

A late share must not surprise anyone. If the user has moved on or the app is in the background when the content arrives, opening a share sheet would be intrusive, and `Activity` might be gone. `CompletePendingShare` therefore requires `IsResumed`, and it drops the request either way instead of keeping it for a later visit. Several taps while waiting only set the same flag, so they give one share. The content may also be set just before its callback runs; a tap in that gap shares directly and clears the flag, so the callback does not share a second time.

An article can have no link in either place, for instance one delivered as HTML only. Once content is loaded there is nothing left to wait for, so `Share` sets the flag to false and returns. This is a visible change for such articles, since today `ShareText` is called with an empty link, but a share without an address gives the recipient nothing to open. If the fetch never delivers content, the request simply stays unanswered; handling a failed load is a separate matter.

Tests should pin down that a link on the opening news wins even when the content has a different one, and that a blank one falls back to the content. They should also cover a request made before loading, which must give exactly one share after arrival, none if the page is no longer resumed, and none if the content has no link. The constructor comment should mention the waiting too, because that is where the id-only state begins.

@@ -63,6 +63,12 @@
 
         #endregion
 
+		/// <summary>
+		/// True while a share request waits for the news content, because no link was known when the
+		/// user asked for it. Only touched on the UI thread.
+		/// </summary>
+		private bool _sharePending;
+
 		public NewsItemFragment (TALTENEX.Fodbold.BLL.DAL.AppService.DTO.News news, List<NewsUnionDTO> unions)
 			: base(BLL.PageMode.FlexibleController)
 		{
@@ -103,7 +109,8 @@
                 UIFeature.SectionedListView
             };
 
-            // Only the id is known here; the news content is loaded later by FetchNewsAsync.
+            // Only the id is known here; the news content is loaded later by FetchNewsAsync. A share
+            // request made before then waits for the content and its link.
             this.ViewModel = new NewsViewModel(taltenexId);
             this.ViewModel.RequestShareItem += () =>
             {
@@ -160,6 +167,9 @@
 				.Subscribe (x => 
 					{
 						this.ViewModel.InitPageHeaderNewsItems();
+
+						// The content may bring the link that an earlier share request lacked.
+						this.CompletePendingShare();
 					}));
 
 			this.valueObservables.Add (this.ViewModel.WhenAnyValue(vm => vm.PageHeaderItems)
@@ -190,10 +200,45 @@
 			this.InitFlexibleController (new FlexibleDataSource(this));           
 		}
 
+		/// <summary>
+		/// The link of the news the page was opened with or, when that has none, the link of the
+		/// loaded content. Null or blank when neither has a link.
+		/// </summary>
+		private string? GetShareUrl()
+		{
+			var newsUrl = this.ViewModel.News?.ContentUrl;
+			return string.IsNullOrWhiteSpace(newsUrl) ? this.ViewModel.NewsWithContent?.ContentUrl : newsUrl;
+		}
+
+		/// <summary>
+		/// Carries out a waiting share request, or drops it when the page is no longer in front.
+		/// </summary>
+		private void CompletePendingShare()
+		{
+			var shareNow = _sharePending && this.IsResumed;
+			_sharePending = false;
+
+			if (shareNow)
+			{
+				this.Share();
+			}
+		}
+
 		private void Share()
 		{
-			// Shares News.ContentUrl, not NewsWithContent, with a localised caption.
-			TALTENEX.Fodbold.BLL.Utils.FootballShareUtils.ShareText (this.Activity, this.ViewModel.News.ContentUrl, TXT.Get ("share", "the_news_item"));
+			var shareUrl = this.GetShareUrl();
+
+			if (string.IsNullOrWhiteSpace(shareUrl))
+			{
+				// Before the content is loaded a link can still arrive; afterwards there is none.
+				_sharePending = this.ViewModel.NewsWithContent == null;
+				return;
+			}
+
+			_sharePending = false;
+
+			// Shares the link with a localised caption.
+			TALTENEX.Fodbold.BLL.Utils.FootballShareUtils.ShareText (this.Activity, shareUrl, TXT.Get ("share", "the_news_item"));
 		}
 
 
